Joining two curves that meet end to end leaves a doubled vertex at the joint. When the slave's start lies on the master's end, or the slave's end lies on the master's start, the result contains the shared point twice. That produces a zero-length segment. Such polylines behave badly in later editing, offsetting and length queries.

The joint should hold a single vertex. The segment leaving it must keep the slave's bulge and widths, so an arc slave stays an arc. Curves whose ends do not meet should still be joined exactly as they are today.

Every AppendVertex overload inserts every slave segment it is given. For a front join, each one goes at the next front index or behind the previous front insert. For a tail join, each one is appended after the master's last vertex. Nothing compares the slave's joining point with the master's joining point. These curves are connected because their ends meet, so that shared point is almost always present twice. The master already has it as its first or last vertex, and the slave carries it as its first or last segment.

Take a tail join of master Line (0,0)-(10,0) with slave Line (10,0)-(20,0). DoJoin builds a Polyline2d from the master's two segments and then appends the slave's two. The vertices are (0,0), (10,0), (10,0), (20,0), which includes a segment of length zero. The new behaviour should give (0,0), (10,0), (20,0).

Now a front join with a lightweight master at (10,0), (20,0), (30,0) and the same kind of slave running (0,0)-(10,0). Today it gives (0,0), (10,0), (10,0), (20,0), (30,0). It should give (0,0), (10,0), (20,0), (30,0).

The two directions are not symmetric, and that decides what "dropping the duplicate" has to mean. In a front join the duplicate is the slave's last segment. It is a kEnd or a trailing vertex, and its bulge and widths describe nothing that survives, because the master's first vertex already starts the master's own first segment. Skipping it loses nothing.

In a tail join the duplicate is the slave's first segment, and that one matters. Its bulge and widths describe the slave's first span. The master's last vertex normally has bulge 0 because it ends an open curve. Simply skipping the slave's first vertex would turn an arc slave's first span into a straight line. Consider a lightweight master ending at (10,0) with bulge 0, and an Arc slave from (10,0) to (20,0) with bulge 1. Today the result is (10,0) b0, (10,0) b1, (20,0) b0. If I only skipped, it would be (10,0) b0, (20,0) b0, which is wrong. I therefore move the skipped segment's bulge, start width and end width onto the master's last vertex before appending the rest. That gives (10,0) b1, (20,0) b0.

I could instead dedupe in DoJoin at the list level. That only works for the Line/Arc master, where both curves are lists. For Polyline, Polyline2d and Polyline3d masters, the master's joining vertex is a database vertex that the list never sees. The check therefore belongs in each AppendVertex overload, which already has the master in hand. The Line/Arc case then gets the fix for free. Its second AppendVertex call on the new Polyline2d finds the vertices laid down by the first call, and the first call runs against an empty polyline, so nothing is skipped there.

Another option is to remove the master's joining vertex and keep the slave's. Lightweight polylines have RemoveVertexAt, but for Polyline2d and Polyline3d it would mean erasing vertex objects and reordering the Owner anchoring. Keeping the master vertex and rewriting its bulge and widths is simpler. It also keeps the master's own first-vertex data intact on a front join.

For the lightweight Polyline overload, I compare the master's 2D point at index 0 or numberOfVertices - 1 with the slave point flattened to X and Y. That matches how the overload inserts points, since it already keeps only X and Y. For a tail-join match, SetBulgeAt, SetStartWidthAt and SetEndWidthAt are called on numberOfVertices - 1 before any insert, while that index still names the master's last vertex. The loop then counts segments and skips the one at the chosen index. Neither pos nor numberOfVertices advances for the skipped segment, so the remaining inserts keep the same relative order.

For Polyline2d and Polyline3d, I need the ObjectIds of the master's first and last vertices. Both types are enumerable over vertex ids, as GetSegments already uses them. A small private helper walks an IEnumerable once and returns both ids. In the Polyline2d overload, a tail join opens the last vertex ForWrite through the transaction. I avoid UpgradeOpen because in the Line/Arc path those vertices were just created and are already write-open. A front join only reads the first vertex. The comparison uses Point3d.IsEqualTo against the segment point, which is the same Position value this overload writes. The Polyline3d overload has no bulge or width to carry, so it only reads and skips. In the front-join path the Owner anchor advances only when a vertex is actually inserted, so skipping the slave's last segment leaves the slave's earlier vertices in order ahead of the master.

On edge cases: a master with no vertices leaves the skip index at -1, which is exactly the first call in the Line/Arc path. An empty segment list never reaches here because DoJoin returns first, but I still guard on segments.Count. A one-segment slave whose point matches gets skipped entirely, which is correct because there is nothing new to add. Ends that do not meet within the default geometric tolerance behave exactly as today. Spline-fit or closed masters are out of scope; the joining vertex is still the enumerated first or last one.

Nothing a caller sees changes besides the vertex list. DoJoin still returns true. resNewId is still Null for in-place joins and the new Polyline2d id for Line/Arc masters. The four join calls in the connecting actions, with both isReverse and both isTailJoin values, keep working. I also update the summaries of the three overloads and the class header, which describe the insertion order and would otherwise leave out the joint merge.

A test should cover Line+Line tail and front joins through the Line/Arc path, checking three vertices with no repeat. A lightweight master with an Arc slave on a tail join should show the master's last vertex now holding the arc's bulge and widths. A Polyline3d master should lose the repeated point. Slaves whose ends are a visible distance off should still produce the full, unmerged vertex count.

@@ -3,7 +3,8 @@
  * turns a Line, Arc, Polyline, Polyline2d or Polyline3d into a list of Segment records holding
  * each vertex's position, bulge and widths. DoJoin reads the slave that way and passes the list to
  * the AppendVertex overload for the master's polyline type, which puts the vertices in front of
- * the master's or after them. A Line or Arc master cannot take vertices, so its segments and the
+ * the master's or after them. A slave vertex lying on the master's joining vertex is merged into
+ * it instead of repeated. A Line or Arc master cannot take vertices, so its segments and the
  * slave's go into a new Polyline2d whose id is returned through resNewId; other masters are
  * changed in place. isArcReverse makes an Arc slave read end-first with a negated bulge.
  */
@@ -65,6 +66,9 @@
         /// order ahead of the existing ones. Tail joins insert from the vertex count taken before
         /// the loop. For a 3-vertex polyline and segments A, B, a front join gives A, B, old0,
         /// old1, old2, and a tail join gives old0, old1, old2, A, B. Only X and Y are kept.
+        /// When B lies on old0 in a front join it is left out, giving A, old0, old1, old2. When A
+        /// lies on old2 in a tail join it is left out and its bulge and widths move onto old2,
+        /// giving old0, old1, old2, B.
         /// </summary>
         private void AppendVertex(ref Polyline pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
@@ -72,8 +76,40 @@
 
             int numberOfVertices = pline.NumberOfVertices;
 
+            // Index of the slave segment that repeats the master's joining vertex, or -1.
+            int skipIndex = -1;
+            if (numberOfVertices > 0 && segments.Count > 0)
+            {
+                if (isTailJoin)
+                {
+                    Segment first = segments[0];
+                    if (pline.GetPoint2dAt(numberOfVertices - 1).IsEqualTo(new Point2d(first._point.X, first._point.Y)))
+                    {
+                        // The master's last vertex now starts the slave's first segment.
+                        pline.SetBulgeAt(numberOfVertices - 1, first._bulge);
+                        pline.SetStartWidthAt(numberOfVertices - 1, first._startWidth);
+                        pline.SetEndWidthAt(numberOfVertices - 1, first._endWidth);
+                        skipIndex = 0;
+                    }
+                }
+                else
+                {
+                    Segment last = segments[segments.Count - 1];
+                    if (pline.GetPoint2dAt(0).IsEqualTo(new Point2d(last._point.X, last._point.Y)))
+                    {
+                        skipIndex = segments.Count - 1;
+                    }
+                }
+            }
+
+            int index = -1;
             foreach (var seg in segments)
             {
+                if (++index == skipIndex)
+                {
+                    continue;
+                }
+
                 Point2d point2D = new Point2d(seg._point.X, seg._point.Y);
                 switch (seg._segmentType)
                 {
@@ -121,14 +157,44 @@
         /// Each new vertex is inserted after the one placed before it, starting from ObjectId.Null,
         /// which InsertVertexAt treats as the front. A front join therefore keeps the slave's order
         /// ahead of the existing vertices, while a tail join simply appends. Width and bulge are
-        /// carried over.
+        /// carried over. A slave end lying on the master's joining vertex is not repeated; in a
+        /// tail join its bulge and widths are written onto the master's last vertex instead.
         /// </summary>
         private void AppendVertex(ref Polyline2d pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
             ObjectId Owner = ObjectId.Null;
 
+            ObjectId firstVertexId, lastVertexId;
+            GetEndVertexIds(pline, out firstVertexId, out lastVertexId);
+
+            int skipIndex = -1;
+            if (!lastVertexId.IsNull && segments.Count > 0)
+            {
+                ObjectId joinVertexId = isTailJoin ? lastVertexId : firstVertexId;
+                Segment joinSeg = isTailJoin ? segments[0] : segments[segments.Count - 1];
+
+                // A tail join may rewrite the master's last vertex, so it is opened for write.
+                Vertex2d joinVert = _transaction.GetObject(joinVertexId, isTailJoin ? OpenMode.ForWrite : OpenMode.ForRead) as Vertex2d;
+                if (joinVert != null && joinVert.Position.IsEqualTo(joinSeg._point))
+                {
+                    if (isTailJoin)
+                    {
+                        joinVert.Bulge = joinSeg._bulge;
+                        joinVert.StartWidth = joinSeg._startWidth;
+                        joinVert.EndWidth = joinSeg._endWidth;
+                    }
+                    skipIndex = isTailJoin ? 0 : segments.Count - 1;
+                }
+            }
+
+            int index = -1;
             foreach (var seg in segments)
             {
+                if (++index == skipIndex)
+                {
+                    continue;
+                }
+
                 Vertex2d vert = new Vertex2d();
                 vert.StartWidth = seg._startWidth;
                 vert.EndWidth = seg._endWidth;
@@ -185,13 +251,36 @@
         /// <summary>
         /// Uses the same ordering as the Polyline2d overload, but a 3D vertex takes only a
         /// position. Bulges and widths in the segments are dropped, so arcs become straight runs.
+        /// A slave end lying on the master's joining vertex is not repeated.
         /// </summary>
         private void AppendVertex(ref Polyline3d pline, ObjectId OwnerId, ref List<Segment> segments, bool isTailJoin)
         {
             ObjectId Owner = ObjectId.Null;
 
+            ObjectId firstVertexId, lastVertexId;
+            GetEndVertexIds(pline, out firstVertexId, out lastVertexId);
+
+            int skipIndex = -1;
+            if (!lastVertexId.IsNull && segments.Count > 0)
+            {
+                ObjectId joinVertexId = isTailJoin ? lastVertexId : firstVertexId;
+                Point3d joinPoint = isTailJoin ? segments[0]._point : segments[segments.Count - 1]._point;
+
+                PolylineVertex3d joinVert = _transaction.GetObject(joinVertexId, OpenMode.ForRead) as PolylineVertex3d;
+                if (joinVert != null && joinVert.Position.IsEqualTo(joinPoint))
+                {
+                    skipIndex = isTailJoin ? 0 : segments.Count - 1;
+                }
+            }
+
+            int index = -1;
             foreach (var seg in segments)
             {
+                if (++index == skipIndex)
+                {
+                    continue;
+                }
+
                 PolylineVertex3d vert = new PolylineVertex3d();             
                 vert.Position = seg._point;
 
@@ -236,6 +325,27 @@
                 }
                 _transaction.AddNewlyCreatedDBObject(vert, true);              
                 Owner = vert.ObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the first and last vertices of a polyline, or ObjectId.Null for both
+        /// when it has none.
+        /// </summary>
+        private void GetEndVertexIds(IEnumerable vertices, out ObjectId firstVertexId, out ObjectId lastVertexId)
+        {
+            firstVertexId = ObjectId.Null;
+            lastVertexId = ObjectId.Null;
+
+            IEnumerator vertEnumerator = vertices.GetEnumerator();
+            while (vertEnumerator.MoveNext())
+            {
+                ObjectId vertexId = (ObjectId)vertEnumerator.Current;
+                if (firstVertexId.IsNull)
+                {
+                    firstVertexId = vertexId;
+                }
+                lastVertexId = vertexId;
             }
         }
 
@@ -285,7 +395,7 @@
                 // add Line/Arc
                 AppendVertex(ref pline, masterCurve.OwnerId, ref addSegments, true);
                
-                // add polyline/polyline2d/polyline3d
+                // add polyline/polyline2d/polyline3d; a slave end on the master's joining end is merged
                 AppendVertex(ref pline, masterCurve.OwnerId, ref joinSegments, _isTailJoin);
 
                 resNewId = pline.ObjectId;
